When the sensor suspend test fails, the recorded error message does not say why. A rejected command and a wrong reply both record the same error code name, and only the log tells them apart. The reply is also judged after the command has already failed, so a second, misleading failure can cover the first.

A failed command should be reported as exactly that, with its return code, whatever the reply holds. A wrong reply should be reported with what was read and how it departs from the expected value, in the log as well. Return codes for both failures stay as they are.

The test asks two questions in turn: did the command go through, and does the reply read "000100". At present both answers end in the same place. Each failing branch sets retstatus to CustomErrorBase and fills parametricdata.ErrorMessage with Enum.GetName of that status. Anyone who looks only at the recorded result learns that something failed, but not which step. The useful text is formatted a line earlier and goes only to the log.

The second weakness is the order of events. When the command returns something other than NoError, the branch records the failure and then falls through to the comparison. The comparison reads TestCommandDataStringHex from a command that did not succeed, so whatever it finds says nothing reliable about the phone. In most such cases the reply will probably not match, and the log then holds two errors for one cause.

There is a worse form of this. If a failed command leaves the reply string null, calling Equals on it throws. The general handler then sets UnspecifiedProgrammingError, so a plain command failure is returned as a fault in the test program. I have to check whether the command class really leaves null there, but the test should not depend on it.

Take a command that returns 5 and has an empty reply. Today the log gets the line with return code 5, then a second line with an empty reading, and ErrorMessage ends up as the name of the CustomErrorBase value. With the new lines there is one error line, "sensor suspend failed with test command return code 5", the same text is in ErrorMessage, and CustomErrorBase is returned at once. The "exit..." line is still logged, because it sits in the finally block and a return from the try passes through it.

Now take a command that succeeds with the reply "000101". Today ErrorMessage is again only the code's name. With the new lines it is "sensor suspend failed with result reading 000101 (byte 2 is 01 instead of 00)", and the log carries the same sentence. The return value is CustomErrorBase in both versions.

I consider giving the two failures different numeric codes, which would be the most direct way to separate them. The lines I work on only use NoError, CustomErrorBase and UnspecifiedProgrammingError, and inventing a value next to CustomErrorBase could collide with a meaning it has elsewhere. Something that consumes the results probably also depends on the present number. The message is a free string, so that is where the distinction belongs. It still has to be checked that no reader matches on the old name in ErrorMessage.

For the reply I want more than the raw value, because six hex digits are easy to misread. Three cases are worth separating: nothing came back, the length is wrong, or the length is right and some bytes differ. A small private method, DescribeReplyMismatch, returns a phrase for each. For the last case it walks both strings two digits at a time and names every pair that differs, counted from 0. I do not attach a meaning to any byte, since nothing in these lines says what each one stands for.

The edge cases in that method are modest. An empty reply is caught first by its length, so its description does not depend on the pair loop. A reply of five or eight digits is reported by its length alone, so Substring never runs past the end. When the lengths agree and the strings are unequal, at least one pair must differ, so the phrase is never blank. Several differences are joined with "and": "010000" gives "byte 0 is 01 instead of 00 and byte 1 is 00 instead of 01".

The pass condition itself must not move. I keep the same ordinal Equals against the same six digits, so every reply that passes today still passes and no other one does. The old comment warns about replies that differ only in letter case, but "000100" contains no letters, so that case cannot occur and I drop the remark. A null reply after a successful command still throws at the comparison and still ends as UnspecifiedProgrammingError. I narrow the comment in that handler to say so.

The expected value is now needed in the comparison and in the description, so it becomes a constant. The command type "0063" and the data string move beside it with their digits unchanged, so the bytes sent to the phone are the same. I do not make them adjustable per run: that would be a different feature, and it would loosen what this test stands for.

The header comment needs attention too. It says that any failure sets ErrorMessage to the name of the code, which stops being true, and it already glosses over the handler that returns UnspecifiedProgrammingError. I reword it to describe the two separate messages and the early end after a failed command.

Tests should pin down three things. A non-zero command return gives CustomErrorBase, a message with that number, and no reply error, even when the reply is null. The reply "000100" after a successful command gives NoError. An empty reply, a short one such as "0001" and a same-length one such as "000101" each give CustomErrorBase with their own wording; the short one should read "4 hex digits instead of 6". Since the command object is created inside Execute, these checks probably need a device or a stand-in at the command layer.

@@ -1,9 +1,10 @@
 /*
  * Suspends the phone's sensors with a fixed test command and checks the reply against one exact
- * value. Execute builds a command of type "0063" with a fixed data string, runs it over the
- * network interface, and maps any failure to CustomErrorBase, setting ErrorMessage to the name of
- * that code. The logging and the exception handling follow the same pattern as the other tests in
- * this group.
+ * value. Execute builds a command of type "0063" with a fixed data string and runs it over the
+ * network interface. A failed command ends the test before the reply is looked at. A failed command
+ * and a wrong reply both return CustomErrorBase, and ErrorMessage says which of the two happened:
+ * it holds the command's return code, or the reply and how it departs from the expected value.
+ * The logging and the exception handling follow the same pattern as the other tests in this group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
             TestSkipped = 3,
         }
 
+        // The command that suspends the sensors.
+        private const string SuspendCommandType = "0063";
+        private const string SuspendCommandData = "0103003900030505000001";
+
+        // The only reply that passes, as hex digits, two for each byte.
+        private const string ExpectedReply = "000100";
+        private const int HexDigitsPerByte = 2;
+
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup
         {
@@ -45,28 +54,31 @@
             int retstatus = (int)CfcNexTestErrorCodes.NoError;
             try
             {
-                // Command type and data are fixed here. No TestParameter attribute lets them be
-                // changed per run.
-                sensorSuspendCmd.Build("0063", "0103003900030505000001");
+                // Command type and data are constants of this class. No TestParameter attribute
+                // lets them be changed per run.
+                sensorSuspendCmd.Build(SuspendCommandType, SuspendCommandData);
 
                 retstatus = sensorSuspendCmd.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, BaseTest.WriteTimeOutInMilliseconds, BaseTest.ReadTimeOutInMilliseconds);
-                // A command failure sets CustomErrorBase but does not return, so the reply check
-                // below still runs.
+                // A command failure ends the test here. The reply of a failed command says nothing
+                // about the sensors, so it must not replace this failure with another one.
                 if (retstatus != (int)CfcNexTestErrorCodes.NoError)
                 {
-                    BaseTest.Logger.LogMessage(LogGroup, methodname, String.Format("sensor suspend failed with test command return code {0}", retstatus), TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                    retstatus = (int)CfcNexTestErrorCodes.CustomErrorBase;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retstatus);
+                    string failure = String.Format("sensor suspend failed with test command return code {0}", retstatus);
+                    BaseTest.Logger.LogMessage(LogGroup, methodname, failure, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = failure;
+                    return (int)CfcNexTestErrorCodes.CustomErrorBase;
                 }
 
-                // The reply must be exactly "000100". Any other reply, including an empty one or
-                // one that differs only in letter case, fails with CustomErrorBase, the same code
-                // as a command failure. The log line is the only way to tell the two apart.
-                if (!sensorSuspendCmd.TestCommandDataStringHex.Equals("000100"))
+                // The reply must be exactly ExpectedReply. Any other reply, including an empty one,
+                // fails with CustomErrorBase, the same code as a command failure. ErrorMessage and
+                // the log line tell the two apart.
+                string reply = sensorSuspendCmd.TestCommandDataStringHex;
+                if (!reply.Equals(ExpectedReply))
                 {
-                    BaseTest.Logger.LogMessage(LogGroup, methodname, String.Format("sensor suspend failed with result reading {0}", sensorSuspendCmd.TestCommandDataStringHex), TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    string failure = String.Format("sensor suspend failed with result reading {0} ({1})", reply, DescribeReplyMismatch(reply));
+                    BaseTest.Logger.LogMessage(LogGroup, methodname, failure, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = failure;
                     retstatus = (int)CfcNexTestErrorCodes.CustomErrorBase;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retstatus);
                 }
             }
             catch (testcommandsharp.TestCommandException exp)
@@ -89,8 +101,8 @@
                 //set error description
                 parametricdata.ErrorMessage = exp.Message;
                 
-                // Other exceptions, for example a null reply string in the comparison above, lead
-                // here.
+                // Other exceptions, for example a null reply string after a successful command,
+                // lead here.
                 retstatus = (int)CfcNexTestErrorCodes.UnspecifiedProgrammingError;
             }
             finally
@@ -100,5 +112,34 @@
             // NoError only when the command succeeded and the reply matched.
             return retstatus;
         }
+
+        /// <summary>
+        /// Says how a reply departs from ExpectedReply: it is empty, it has another length, or
+        /// some of its bytes differ. Bytes are counted from 0.
+        /// </summary>
+        private static string DescribeReplyMismatch(string reply)
+        {
+            if (reply.Length == 0)
+            {
+                return "reply is empty";
+            }
+
+            if (reply.Length != ExpectedReply.Length)
+            {
+                return String.Format("{0} hex digits instead of {1}", reply.Length, ExpectedReply.Length);
+            }
+
+            List<string> differences = new List<string>();
+            for (int i = 0; i < ExpectedReply.Length; i += HexDigitsPerByte)
+            {
+                string actual = reply.Substring(i, HexDigitsPerByte);
+                string expected = ExpectedReply.Substring(i, HexDigitsPerByte);
+                if (!actual.Equals(expected))
+                {
+                    differences.Add(String.Format("byte {0} is {1} instead of {2}", i / HexDigitsPerByte, actual, expected));
+                }
+            }
+            return String.Join(" and ", differences.ToArray());
+        }
     }
 }
